The minimap setup trusts the scene kind from GameState without checking it. A kind of 0, or one past the end of the Util map tables, makes Start throw halfway through. The scale and centre then stay at zero, and the car marker is divided by zero into an infinite or NaN position. The same happens when a table entry has a zero scale.

The marker should still work when the kind is bad. It should fall back to the kind the scene itself shows. When no usable scale exists, the marker should stay hidden instead of being placed at nonsense coordinates.

Today initChangjingKind copies GameState.Instance.changjingKind and, when a minimap item is set, indexes Util.MapScaleX, MapScaleY, MapCenterX and MapCenterY at changjingKind - 1 with no bounds check. Start calls it after init, so an out-of-range kind throws from Start. The four map fields then keep their default of zero. updateSmallMapCar later divides by mapScaleX and mapScaleY every frame while the marker is shown.

Take a GameState kind of 0. The index is -1, the table read throws, and mapScaleX stays 0. With the car at local x = 40 and mapCenterX still 0, the marker x becomes -40 / 0, which is negative infinity in float arithmetic. A car at x = 0 gives 0 / 0, which is NaN. A kind of 5 against four-entry tables fails the same way. A table entry whose scale is genuinely 0 skips the exception but still ends in an infinite position. None of this is caught, because float division does not throw.

The file already has a way to recover a kind. getChangjingKind looks for "changjing1" to "changjing4" in the scene and returns the first it finds, or 1. Nothing calls it today, and it is exactly the fallback this case wants. My plan is a small helper that checks whether a kind indexes all four tables. I check all four because nothing guarantees the tables have the same length. Those tables are probably plain float arrays, so Length is the right bound, but that still has to be checked against Util.

If the GameState kind fails the check, I switch to getChangjingKind. If that result fails too, I return before touching the sprite or the tables. The sprite name is set after the fallback, so "smallMap" + changjingKind follows the kind that is actually used. I also stop using a bad map rather than guessing at scales. A new field, isMapReady, is set only after all four table values are read, and only when both scales are non-zero.

I considered two other ways to handle an unusable map. One is to clamp the kind into the table range. That would silently show the wrong map image with the wrong centre, which is worse than no marker. The other is to guard only the division in updateSmallMapCar. That would leave the marker visible at its cloned default position, which is still wrong. Hiding it is the honest outcome.

For this reason updateSmallMapCar works from an effective flag, isShowSmallMap && isMapReady. That flag decides both the SetActiveRecursively call and the early return, so a marker on an unusable map is switched off and never positioned. The comment above that check names isShowSmallMap alone, so it needs rewording. The header comment and the changjingKind field doc should also mention the fallback and the hidden case.

Callers see no difference on a valid map. missionSignPosition and CarControlBase only use setPlayerBloodManager, setBloodPersent and setIsShow, and none of these reaches this code. With a valid kind such as 2 and non-zero scales, isMapReady is true and the effective flag equals isShowSmallMap, so the marker behaves as before. For example, centre (100, 200), scales 2 and a car at (40, y, 50) still give a marker at (30, 75, 0). When no minimap item is set, isMapReady stays false. Today no marker is cloned in that case anyway, because addSmallMapCarSign needs smallMapItem, so nothing visible changes.

A test should pin down a few cases. GameState kind 0 with "changjing2" in the scene should load the kind 2 sprite and scales, and Start should not throw. A kind past the table length should fall back the same way. An entry with mapScaleY = 0 should leave the marker inactive after setIsShowInMap(true) and an Update. setIsShowInMap(false) should still hide the marker at once, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a car's health bar, which faces the camera, and a marker for the car on the minimap. Start
  * runs init, which takes the first child as the bar and hides it, and then reads the scene kind
- * that picks the minimap sprite and map scale. setBloodPersent writes the clamped health fraction
+ * that picks the minimap sprite and map scale. A kind the Util map tables do not hold falls back
+ * to the changjing object found in the scene, and a zero scale keeps the marker hidden.
+ * setBloodPersent writes the clamped health fraction
  * into the bar material, or passes it to PlayerBloodManager for the player car. On non-player cars
  * the bar shows solid red, fades out, then hides, and is also hidden while the camera is near.
  * setSmallMap has to be called before Start for the map sprite and scale to be set up, and
@@ -21,9 +23,15 @@
 	private Transform smallMapTransform;
 	public GameObject smallMapCar;
 	/// <summary>
-	/// Scene kind from GameState, starting at 1, used to index the Util map tables.
+	/// Scene kind from GameState, starting at 1, used to index the Util map tables. When GameState
+	/// gives a kind the tables do not hold, the kind found by getChangjingKind is used instead.
 	/// </summary>
 	private int changjingKind;
+	/// <summary>
+	/// True once initChangjingKind has read a table entry with non-zero scales; the marker is
+	/// neither shown nor placed while it is false.
+	/// </summary>
+	private bool isMapReady;
 	private EventDelegate eventDelegate;
 	/// <summary>
 	/// A point (x, z) on the parent maps to the minimap as ((mapCenterX - x) / mapScaleX,
@@ -104,8 +112,18 @@
 	}
 	private void initChangjingKind(){
         	changjingKind = GameState.Instance.changjingKind;
+		isMapReady = false;
 		if(smallMapItem!=null)
 		{
+			// A kind outside the tables falls back to the changjing object in the scene.
+			if(!isChangjingKindInTables(changjingKind))
+			{
+				changjingKind = getChangjingKind();
+			}
+			if(!isChangjingKindInTables(changjingKind))
+			{
+				return;
+			}
 			UISprite sprite=smallMapItem.GetComponent<UISprite>();
 			if(!sprite.spriteName.Equals("smallMap"+changjingKind)){
 				sprite.spriteName="smallMap"+changjingKind;
@@ -116,7 +134,18 @@
 		mapScaleY = Util.MapScaleY [changjingKind - 1];
 		mapCenterX = Util.MapCenterX [changjingKind - 1];
 		mapCenterY = Util.MapCenterY [changjingKind - 1];
-		}
+		// A zero scale would put the marker at infinity, so the map is left unused.
+		isMapReady = mapScaleX!=0&&mapScaleY!=0;
+		}
+	}
+	private bool isChangjingKindInTables(int kind)
+	{
+		int index = kind - 1;
+		return index>=0
+			&&index<Util.MapScaleX.Length
+			&&index<Util.MapScaleY.Length
+			&&index<Util.MapCenterX.Length
+			&&index<Util.MapCenterY.Length;
 	}
 	private int getChangjingKind()
 	{
@@ -191,13 +220,15 @@
 	}
 	private void updateSmallMapCar()
 	{
-		// Changes the marker's active state only when it differs from isShowSmallMap, so
-		// SetActiveRecursively does not run every frame.
-		if(smallMapObject!=null&&smallMapItem.active&&smallMapObject.active!=isShowSmallMap)
-		{
-			smallMapObject.SetActiveRecursively(isShowSmallMap);
-		}
-		if(!isShowSmallMap)
+		// The marker shows only when asked to and when the map has usable scales. Its active
+		// state changes only when it differs from that, so SetActiveRecursively does not run
+		// every frame.
+		bool showMarker = isShowSmallMap && isMapReady;
+		if(smallMapObject!=null&&smallMapItem.active&&smallMapObject.active!=showMarker)
+		{
+			smallMapObject.SetActiveRecursively(showMarker);
+		}
+		if(!showMarker)
 		{
 		return;
 		}
